The helper tests cover only the middle of each case and leave the edges untested. Nothing checks these edges today:

- whether a blocking queue hands out items at once, in order, when they are already waiting;
- what Clear does when its predicate matches nothing or everything;
- how the hex dump treats a limit beyond the data or an input of exactly one row;
- which folder wins when two folders on the search path each hold one match, and what a name found nowhere gives;
- whether empty files compare equal, or whether argument order matters;
- whether image conversion works for a format other than PNG, and what an empty byte array gives.

Each helper should get these edge cases pinned down.

Every test in this class exercises one helper through a single ordinary path. DataQueueDequeue checks two things. A non-blocking queue returns null when empty. A blocking queue waits for a late producer. DataQueueClearKeepsOrderOfWhatStays removes the even numbers from one to six. HexDumpRows checks an eighteen-byte input with and without a limit of 16. FindFileOnPath covers a plain hit, the Gesperrt folder being passed over, and a folder with two matches. CompareFiles covers equal, different, longer and missing files. The image test round-trips one PNG. All of that is useful, but none of it probes where these helpers usually break. That place is the boundary of their input.

For the blocking queue, the only blocking case is one where Dequeue really has to wait. A second, opposite case is missing: items already sit in the queue before Dequeue is called. That case should return immediately and in FIFO order. The existing ordering check runs only on a queue built with false, so order on the default, blocking queue is unchecked. I want a test that enqueues "first" and "second" on a default queue. It asserts Count is 2, dequeues both in that order, and sees Count drop to 0. If Dequeue wrongly waited here, the test would hang. A hang is an unmistakable failure, and a correct queue never triggers it.

For Clear, the existing test keeps three items out of six. Two extremes sit on either side of that. A predicate matching nothing must leave the queue untouched. A predicate matching everything must empty it. I use a string queue built with false for this. The first test in the class already shows that Dequeue on an empty non-blocking queue returns null. So after clearing everything I can assert both that Count is 0 and that Dequeue gives null again. This checks that Clear leaves the queue in a genuinely empty, usable state, not merely one with a zero count. A string queue matters here, because with int the empty Dequeue would not be null at all.

For HexDump, the current lines pin the full eighteen-byte dump and the 16-byte limited dump, which is the first 79 characters. Two boundaries are open. The first is a limit at or beyond the data length. With the same eighteen bytes, a limit of 18 and a limit of 100 should both give exactly the same string as no limit. That string is two rows, the second padded with 45 spaces before "·A" and 14 after. The second boundary is an input of exactly sixteen bytes, which fills one row and leaves nothing over. It should equal expected.Substring(0, 79). That is the same text the limit of 16 yields today, with no empty second row appended. I build those sixteen bytes with Array.Copy from the existing array, so the expectation derives from values already in the test.

I deliberately do not assert anything about an empty byte array or a limit of 0 for HexDump. Nothing in the current test tells me whether 0 means "no limit" or "nothing". An assertion there would be a guess, not a pin.

For FindFileOnPath, the existing b;c case shows the search moves on when a folder yields no usable match. The d;e case shows it moves on when a folder yields two. What it never shows is the plain priority rule: two folders that both hold exactly one match. I add an f folder holding its own locked.txt. Then c;f should return the file under c, and f;c should return the one under f. Together the two orders prove that list order decides, and not something like alphabetical order or the last folder scanned. The new f folder appears in no existing search string, so the b;c assertion keeps returning the file under c. I also add a search for none.txt over a;e. Both folders exist, but neither holds that name, so the expected result is null. That separates "not found" from the "ambiguous" null the d case already covers.

I avoid listing a folder that does not exist on disk. Whether that throws or is skipped is probably decided by the directory enumeration inside the helper, and I have no line here that shows which.

For CompareFiles, the current cases all involve the three-byte "abc" file as the first argument. Two edges are missing. Two empty files should compare equal. That is the degenerate case where the length check passes and there is nothing to compare byte by byte. The second edge is argument order. The existing call compares first against the longer 4.bin, and I add the same pair swapped, which must also be false. An implementation that only reads as far as the first file would pass the existing line and fail the swapped one. That asymmetry is what this case is meant to catch. The comment above the missing-file assertion stays true, because those three falses stay exactly as they are. I put a new comment above the new lines.

I considered also asserting that a file compares equal to itself. That depends on whether the helper opens the same path twice with a compatible share mode, which I cannot confirm from here, so I leave it out.

For images, the existing round trip uses PNG only. Image2ByteArray takes an ImageFormat, so the format argument itself is untested. A helper that ignored the format and always wrote PNG would still produce a blob that decodes, and the test would still pass. A BMP round trip closes that gap. BMP output starts with the bytes 'B' and 'M', so checking the first two bytes shows the requested format was really used. I set an opaque pixel at (0, 0), say 255, 200, 100, 50, and compare its ARGB value after decoding. Because the pixel is fully opaque, the comparison holds even if the decoded bitmap keeps no alpha channel. The untouched transparent pixels may come back differently in BMP, so I do not compare them. The size check of 3 by 2 carries over unchanged from the PNG case.

The other image edge is an empty byte array. The current test already establishes that bytes which are no image give null rather than an exception. An empty array is the extreme of that same input class, so it should also give null, and I assert that right after the "no image" line.

Every addition here is a new assertion or a new test method, and no existing expectation is touched. The header comment lists what the class tests, and I extend it with one sentence saying each helper is also checked at its edges. That way the comment still describes the file. No new imports are needed. Array.Copy comes from System, ImageFormat.Bmp from System.Drawing.Imaging, and both namespaces are already imported.

As a concrete before-and-after, take the call FindFileOnPath(f + ";" + c, "locked.txt"). Today nothing in the test says what it returns, because no f folder exists. With the new lines, it must return the path under f. The mirrored call must return the path under c. Similarly, HexDump(bytes, 100) is unconstrained today, and afterwards it must equal the full two-row string that HexDump(bytes) already returns.

@@ -1,6 +1,8 @@
 /*
  * Tests the helpers of the Utils class and DataQueue: a queue that can block, hex dumps, a file
  * search over a semicolon-separated directory list, file comparison and image byte conversion.
+ * Besides the usual cases, each helper is checked at its edges: empty input, limits beyond the
+ * data, and inputs that match nothing, everything or more than one place.
  * xUnit makes a new instance for each test. Each test therefore gets its own temp directory, named
  * by a GUID, which Dispose deletes afterwards.
  */
@@ -50,6 +52,20 @@
         }
 
         [Fact]
+        public void DataQueueBlockingDoesNotWaitWhenItemsArePresent()
+        {
+            var queue = new DataQueue<string>();
+            queue.Enqueue("first");
+            queue.Enqueue("second");
+            // Items are already there, so the blocking queue hands them out at once and in the
+            // order they came in.
+            Assert.Equal(2, queue.Count);
+            Assert.Equal("first", queue.Dequeue());
+            Assert.Equal("second", queue.Dequeue());
+            Assert.Equal(0, queue.Count);
+        }
+
+        [Fact]
         public void DataQueueClearKeepsOrderOfWhatStays()
         {
             var queue = new DataQueue<int>(false);
@@ -60,6 +76,21 @@
             Assert.Equal(1, queue.Dequeue());
             Assert.Equal(3, queue.Dequeue());
             Assert.Equal(5, queue.Dequeue());
+        }
+
+        [Fact]
+        public void DataQueueClearMatchingNothingOrEverything()
+        {
+            var queue = new DataQueue<string>(false);
+            queue.Enqueue("a");
+            queue.Enqueue("b");
+            // A predicate that matches nothing leaves the queue as it was.
+            queue.Clear(s => s == "z");
+            Assert.Equal(2, queue.Count);
+            // One that matches everything empties it, and a later Dequeue gives null again.
+            queue.Clear(s => true);
+            Assert.Equal(0, queue.Count);
+            Assert.Null(queue.Dequeue());
         }
 
         [Fact]
@@ -74,6 +105,13 @@
             Assert.Equal(expected, Utils.Utils.HexDump(bytes));
             // A limit of 16 keeps only the first row: 77 characters plus CR LF gives 79.
             Assert.Equal(expected.Substring(0, 79), Utils.Utils.HexDump(bytes, 16));
+            // A limit at or beyond the length of the data changes nothing.
+            Assert.Equal(expected, Utils.Utils.HexDump(bytes, 18));
+            Assert.Equal(expected, Utils.Utils.HexDump(bytes, 100));
+            // Exactly sixteen bytes give one full row and no empty row after it.
+            byte[] sixteen = new byte[16];
+            Array.Copy(bytes, sixteen, 16);
+            Assert.Equal(expected.Substring(0, 79), Utils.Utils.HexDump(sixteen));
             Assert.Equal("<null>", Utils.Utils.HexDump(null));
         }
 
@@ -88,6 +126,7 @@
             string single = MakeFile("e/two.txt");
             string a = Path.Combine(Dir, "a"), b = Path.Combine(Dir, "b"), c = Path.Combine(Dir, "c");
             string d = Path.Combine(Dir, "d"), e = Path.Combine(Dir, "e");
+            string other = MakeFile("f/locked.txt"), f = Path.Combine(Dir, "f");
 
             Assert.Equal(one, Utils.Utils.FindFileOnPath(a, "one.txt"));
             // A match under the Gesperrt folder is passed over, so the search continues into c.
@@ -96,6 +135,11 @@
             // alone gives null.
             Assert.Equal(single, Utils.Utils.FindFileOnPath(d + ";" + e, "two.txt"));
             Assert.Null(Utils.Utils.FindFileOnPath(d, "two.txt"));
+            // When two folders each hold a single match, the folder named first in the list wins.
+            Assert.Equal(unlocked, Utils.Utils.FindFileOnPath(c + ";" + f, "locked.txt"));
+            Assert.Equal(other, Utils.Utils.FindFileOnPath(f + ";" + c, "locked.txt"));
+            // A name found in none of the folders gives null.
+            Assert.Null(Utils.Utils.FindFileOnPath(a + ";" + e, "none.txt"));
         }
 
         [Fact]
@@ -108,6 +152,10 @@
             // Equal length with one differing byte, a longer file, and a missing file all give
             // false; the missing file gives no exception.
             Assert.False(Utils.Utils.CompareFiles(first, Path.Combine(Dir, "missing.bin")));
+            // Two empty files are equal, and with differing lengths the order of the arguments
+            // does not matter.
+            Assert.True(Utils.Utils.CompareFiles(MakeFile("5.bin", ""), MakeFile("6.bin", "")));
+            Assert.False(Utils.Utils.CompareFiles(Path.Combine(Dir, "4.bin"), first));
         }
 
         [Fact]
@@ -127,6 +175,27 @@
             }
             // Bytes that are no image give null rather than an exception.
             Assert.Null(Utils.Utils.ByteArray2Image(Encoding.ASCII.GetBytes("no image")));
+            // An empty array is no image either.
+            Assert.Null(Utils.Utils.ByteArray2Image(new byte[0]));
+        }
+
+        [Fact]
+        public void ImageBytesRoundTripBmp()
+        {
+            using (var bitmap = new Bitmap(3, 2))
+            {
+                // The pixel is opaque, so its value survives even where the format keeps no alpha
+                // channel; the "BM" header shows the requested format was really used.
+                bitmap.SetPixel(0, 0, Color.FromArgb(255, 200, 100, 50));
+                byte[] bytes = Utils.Utils.Image2ByteArray(bitmap, ImageFormat.Bmp);
+                Assert.Equal((byte)'B', bytes[0]);
+                Assert.Equal((byte)'M', bytes[1]);
+                using (var image = (Bitmap)Utils.Utils.ByteArray2Image(bytes))
+                {
+                    Assert.Equal(new Size(3, 2), image.Size);
+                    Assert.Equal(Color.FromArgb(255, 200, 100, 50).ToArgb(), image.GetPixel(0, 0).ToArgb());
+                }
+            }
         }
     }
 }
